The news list gives no sign of what is going on. While headlines download, the panel under the title strip stays blank for up to two minutes. After a failure or timeout a transient message appears, but the panel stays empty and the only way to try again is a full Update, which also drops a raised "More headlines..." count. Leaving with Back or the arrow keys stops the download silently. A response with no usable lines looks the same as one still loading. The panel should show each state: downloading (with elapsed seconds), failed, timed out, stopped, or no headlines. The failed, timed-out and stopped states should offer a one-click retry of the same request.

Today three paths start a download: UpdateForm, the Update menu item (which goes through UpdateForm) and the "More headlines..." click. Each one empties newsItems, clears newsPanel, puts the hidden focus label back, calls DownloadShortNews, enables newsProgBarTimer and resets waitRespSec. UpdateForm and LinkLabelDownloadClick hold almost the same block. They differ only in how numOfNews is set: reset to 10, or raised by 10.

After that the panel holds only the 1x1 focus label, so the user sees an empty beige area below the title. That lasts until NewsProgBarTimerTick sees Done or Failed, or until the counter runs out.

The tick handler has three outcomes. Done fetches the text, sets visited, calls ParseNews and stops the timer. Failed stops the timer and shows a TransientMB. Anything else increments waitRespSec, and when the old value is already 120 it stops and shows a TransientMB as well.

In both failure outcomes nothing is written into the panel. Once the transient box goes away, the form looks the same as during loading. The only way forward is Menu, then Update. That path goes through UpdateForm, which forces numOfNews back to 10, so a user who had asked for 20 headlines loses that.

Leaving the form has the same gap. MenuItemBackClick and both branches of NhKeyUpHandler set newsProgBarTimer.Enabled to false, whether or not a request is pending. A download that was still running is simply abandoned. When the user comes back, the panel is blank and there is no hint that the headlines never arrived.

ParseNews has the last gap. If the response holds no line with at least five tab-separated fields, the loop adds nothing. The panel then shows only the "More headlines..." link, which is placed at y plus nhTitleHeight, so at 24 because y stays 0. Nothing says the list is empty.

I want one status line inside newsPanel that carries these states, and one retry link that appears under it when retrying makes sense. Both are built once in the constructor, like linkLabelDownload and linkLabelFake, and reused after every Controls.Clear. The status label sits at (0, 4) and the retry link at (0, 28). Both use the same width that ParseNews already gives the download link, myClientSize.Width minus 8, and a height of 20. Neither overlaps the focus label in the corner or the download link at 24 in the empty case.

The retry link gets TabIndex 500 like the download link, so it comes after everything else in keyboard order.

A small ShowStatus helper sets the text and adds the label if it is not yet in the panel. It adds or removes the retry link depending on a flag. HideStatus takes both out. I check Parent against newsPanel rather than relying on collection lookups, which keeps the checks cheap and avoids removing a control that is not there.

To avoid writing the reset sequence a third time for retry, I pull the common block out of UpdateForm and LinkLabelDownloadClick into one StartDownload method. The only difference between the callers stays with them. UpdateForm sets numOfNews to 10 first, after creating the NewsBrowser if needed, exactly as now. The download link adds 10, as now. Retry calls StartDownload with numOfNews untouched, so a failed 20-headline request is retried as 20.

Inside StartDownload, waitRespSec is reset before the timer is enabled. The old comment about the reset coming after enabling no longer applies, so it goes. The order does not matter in practice, since a Forms timer cannot tick until the handler returns.

I considered just rewording the TransientMB or opening a modal retry prompt from the tick handler. A modal box inside a timer tick is awkward, and it would still leave the panel empty afterwards. Keeping the state in the panel survives focus changes and leaving and returning to the form.

I keep the TransientMB calls as they are, because callers of the form may expect that notice. The panel text is in addition to it.

For pending ticks the status shows the elapsed count. The counter starts at 0 and the check is a post-increment, so the first pending tick tests 0 against 120, fails, stores 1 and shows "Downloading headlines... 1 s". The tick that finds the counter at 120 takes the timeout branch and shows "Download timed out." with Retry, the same tick on which the old code gave up. The timeout rule itself does not change.

A Failed status stops the timer and shows "Download failed." with Retry. Done needs no extra work in the tick handler because ParseNews takes care of it.

ParseNews has to remove the status label before the loop adds any NewsItem. NewsItem adds its labels straight into newsPanel, and one check in the program's tests takes the first non-link Label in newsPanel and expects its text to end with " Business Wire". A leftover status label would become that first Label and break the check.

So HideStatus runs just before the while loop. After the loop, if newsItems.Count is 0, the status becomes "No headlines available." without Retry, because the request itself worked. The download link is still added under the same numOfNews condition.

For an empty response, then, the panel shows that note at y 4 and "More headlines..." at y 24, instead of the link alone. For a normal ten-line response the panel looks exactly as it does today.

Leaving the form goes through a StopPolling helper. If the timer is running, it disables the timer and shows "Download stopped." with Retry. If the timer is already off, it does nothing, so a finished list is not overwritten when the user presses Left or Back afterwards.

MenuItemBackClick and both arrow branches call it in place of the direct timer assignment. Their other steps stay as they are: the cursor reset, the Visited checks on sdf and sc, and the Show and Focus calls.

Visited is still set only on Done and cleared only by the Update menu item, so retry does not touch it.

Tests should pin down five things. A Failed status leaves the status text "Download failed." and the retry link in newsPanel. Clicking retry after a 20-item request issues a new request with 20 and not 10. Ticks up to the counter value 120 show the running count, and the next one shows the timeout text. An empty response yields the no-headlines note together with the download link. A successful parse leaves no status label behind, so the existing " Business Wire" check and the OnClick call on linkLabelDownload keep working unchanged.

@@ -63,6 +63,16 @@
         /// <include file='doc/NewsHeadlines.xml' path='NewsHeadlines/linkLabelDownload/*' />
         public System.Windows.Forms.LinkLabel linkLabelDownload;
         private System.Windows.Forms.LinkLabel linkLabelFake;
+        /// <summary>
+        /// Status line shown in newsPanel while a download is pending, after it fails, times out
+        /// or is stopped, and when a response holds no headlines.
+        /// </summary>
+        private System.Windows.Forms.Label labelStatus;
+        /// <summary>
+        /// Link shown under labelStatus when a download did not finish; repeats the last request
+        /// with the same numOfNews.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkLabelRetry;
         private bool visited;
 
         /// <summary>
@@ -177,6 +187,22 @@
             linkLabelFake.LostFocus	+= FakeDeFocus;
             newsPanel.Controls.Add(linkLabelFake);
 
+            // status line and retry link, added to newsPanel only while they have something to say
+            labelStatus				= new Label();
+            labelStatus.Name		= "labelStatus";
+            labelStatus.TextAlign	= ContentAlignment.TopCenter;
+            labelStatus.Location	= new Point(0, 4);
+            labelStatus.Size		= new Size((myClientSize.Width - 6 - 2), 20);
+
+            linkLabelRetry			= new LinkLabel();
+            linkLabelRetry.Name		= "linkLabelRetry";
+            linkLabelRetry.Text		= "Retry";
+            linkLabelRetry.TextAlign = ContentAlignment.TopCenter;
+            linkLabelRetry.Location	= new Point(0, 28);
+            linkLabelRetry.Size		= new Size((myClientSize.Width - 6 - 2), 20);
+            linkLabelRetry.TabIndex	= 500;
+            linkLabelRetry.Click	+= new System.EventHandler(LinkLabelRetryClick);
+
             // empty ArrayList of news items
             newsItems				= new System.Collections.ArrayList();
         }
@@ -200,24 +226,10 @@
                 // The parent's NewsBrowser is created here on first use and reused afterwards.
                 parentForm.nb		= new NewsBrowser();
             }
-            // empty ArrayList of news items
-            newsItems.Clear();
-            // clean newsPanel
-            newsPanel.Controls.Clear();
-            // Controls.Clear also removed the focus-catching label, so it is added back before it
-            // takes focus.
-            newsPanel.Controls.Add(linkLabelFake);
-            // fake link label to catch focus when all showing news items are without a focus
-            linkLabelFake.Focus();
             // A fresh load always restarts at 10 headlines, discarding any count raised by the
             // "More headlines..." link.
             numOfNews			= 10;	// download 10 items
-            DownloadShortNews();
-            // start timer
-            newsProgBarTimer.Enabled = true;
-            // The Forms timer ticks on the UI thread, so this reset happens before the first tick
-            // can read the counter.
-            waitRespSec			= 0;
+            StartDownload();
         }
 
         private void DownloadShortNews() {
@@ -233,8 +245,9 @@
 
         private void MenuItemBackClick(object sender, EventArgs e) {
             Cursor.Current		= Cursors.Default;
-            // Stops polling so a pending download no longer updates this form after leaving it.
-            newsProgBarTimer.Enabled = false;
+            // Stops polling so a pending download no longer updates this form after leaving it;
+            // the panel then offers a retry.
+            StopPolling();
             parentForm.Focus();
         }
 
@@ -258,6 +271,9 @@
             string line;
             int y				= 0;
             int index			= 1;
+
+            // The status line must go before the first item, so the items start at the top.
+            HideStatus();
 
             // line example:
             // Sun May 29 04:22:00 2005	FBIAF	*FBI		News articles from the Federal Reserve Board (FBIAF)	Top Rs News on Bond Sale,Stocks,the World Bank : KULALUMPUR: The Malaysianringgit and local shares closed slightly higher Thursday following the country's first global bond issue in nine years.  The issuance of the 1.63 billion ringgit ($428 million)- or about $7 billion - ten-year bond - had been well-received with demand in excess of  21.3 billion ringgit, according to Reuters.   The sell out  on the offshore market indicates international investors' confidence in the Malaysianeconomy and will ultimately reduce the country's cost of borrowing, say analysts.  Reuters also noted that government officials have already hinted at a second issue sometime soon.
@@ -301,6 +317,11 @@
                 }
             }
 
+            // A response without any usable line leaves a note instead of an empty panel.
+            if (newsItems.Count == 0) {
+                ShowStatus("No headlines available.", false);
+            }
+
             // At 10 requested items the link is added; after one click the count is 20, which is
             // not below MAX_NEWS_ITEMS, so it is left out.
             if (numOfNews < MAX_NEWS_ITEMS) {
@@ -336,6 +357,7 @@
                 if (status == WebReqStatus.Failed) {
                     Debug.WriteLine("NewsHeadlines: news headlines download failed");
                     newsProgBarTimer.Enabled = false;
+                    ShowStatus("Download failed.", true);
                     TransientMB mbw = new TransientMB();
                     mbw.Show();
                 } else {
@@ -344,8 +366,12 @@
                     if (waitRespSec++ >= 120) {
                         Debug.WriteLine("NewsHeadlines: news headlines download failed, 120 sec timeout");
                         newsProgBarTimer.Enabled = false;
+                        ShowStatus("Download timed out.", true);
                         TransientMB mbw = new TransientMB();
                         mbw.Show();
+                    } else {
+                        // Still pending: show the ticks counted so far, roughly seconds.
+                        ShowStatus("Downloading headlines... " + waitRespSec + " s", false);
                     }
                 }
             }
@@ -362,20 +388,55 @@
         }
 
         private void LinkLabelDownloadClick(object sender, EventArgs e) {
+            // Widens the request by 10 instead of fetching only the next page, so the list is
+            // rebuilt from the start.
+            numOfNews			= numOfNews + 10;
+            StartDownload();
+        }
+
+        private void LinkLabelRetryClick(object sender, EventArgs e) {
+            // Repeats the last request; numOfNews keeps any count raised by "More headlines...".
+            StartDownload();
+        }
+
+        private void StartDownload() {
             // empty ArrayList of news items
             newsItems.Clear();
             // clean newsPanel
             newsPanel.Controls.Clear();
+            // Controls.Clear also removed the focus-catching label, so it is added back before it
+            // takes focus.
             newsPanel.Controls.Add(linkLabelFake);
             // fake link label to catch focus when all showing news items are without a focus
             linkLabelFake.Focus();
-            // Widens the request by 10 instead of fetching only the next page, so the list is
-            // rebuilt from the start.
-            numOfNews			= numOfNews + 10;
             DownloadShortNews();
+            waitRespSec			= 0;
+            ShowStatus("Downloading headlines...", false);
             // start timer
             newsProgBarTimer.Enabled = true;
-            waitRespSec			= 0;
+        }
+
+        private void ShowStatus(string text, bool offerRetry) {
+            labelStatus.Text	= text;
+            if (labelStatus.Parent != newsPanel) { newsPanel.Controls.Add(labelStatus); }
+            if (offerRetry) {
+                if (linkLabelRetry.Parent != newsPanel) { newsPanel.Controls.Add(linkLabelRetry); }
+            } else if (linkLabelRetry.Parent == newsPanel) {
+                newsPanel.Controls.Remove(linkLabelRetry);
+            }
+        }
+
+        private void HideStatus() {
+            if (labelStatus.Parent == newsPanel) { newsPanel.Controls.Remove(labelStatus); }
+            if (linkLabelRetry.Parent == newsPanel) { newsPanel.Controls.Remove(linkLabelRetry); }
+        }
+
+        private void StopPolling() {
+            // Only an unfinished download is reported; a finished list stays as it is.
+            if (newsProgBarTimer.Enabled) {
+                newsProgBarTimer.Enabled = false;
+                ShowStatus("Download stopped.", true);
+            }
         }
 
         /// <include file='doc/NewsHeadlines.xml' path='NewsHeadlines/OnPaintBackground/*' />
@@ -417,14 +478,14 @@
             // 'left' key or 'right' key
             if (e.KeyCode == System.Windows.Forms.Keys.Left) {
                 Cursor.Current = Cursors.Default;
-                newsProgBarTimer.Enabled = false;
+                StopPolling();
                 // The detail form reloads only if it has never loaded; otherwise it is shown with
                 // its existing content.
                 if (parentForm.sdf.Visited == false) { parentForm.sdf.UpdateForm(false); }
                 parentForm.sdf.Show();
             } else if (e.KeyCode == System.Windows.Forms.Keys.Right) {
                 Cursor.Current = Cursors.Default;
-                newsProgBarTimer.Enabled = false;
+                StopPolling();
                 // Same pattern for sc: reload only if not visited, then show.
                 if (parentForm.sc.Visited == false) { parentForm.sc.UpdateForm(); }
                 parentForm.sc.Show();
